The text form of a product is hard to read in logs. Strings are written bare, so an empty Id, a missing Id and a price containing commas all blur into the surrounding ", " separators. A missing LinkToWeb prints nothing at all. Text values should be written so that empty, missing and ordinary values can be told apart at a glance. Non-text members should keep their current form.

ToString wraps PrintMembers in braces, and PrintMembers writes each member as "Name = value". The four string members (Id, PriceTotal, PricePerMonth, SavePercent) go through the string overload of StringBuilder.Append unchanged. LinkToWeb goes through the object overload. Append writes nothing for a null string or a null object. So a product whose Id is null and one whose Id is empty look the same, and both leave a gap such as "Id = , BatchId = 3". A price formatted like "1,99 €" adds another comma, which makes the boundary between members ambiguous. These snapshots are built for every Product the service receives, and they are probably what ends up in diagnostic output when the product list changes. So the text should answer the usual question directly: was this field empty, missing, or did it hold something odd?

I want to quote text values and spell out null. I will add one small private static helper that writes the bare word null for a null value. For any other value it writes the value in double quotes, escaping embedded quotes so the quoting stays unambiguous. Each string member is then routed through this helper instead of Append. I also considered doing this only in the empty constructor's case, or adding null checks inline at each call site. The second would repeat the same logic five times, and the first would still miss values that arrive through init. LinkToWeb is passed as LinkToWeb?.ToString(), which means a null Uri shows as null rather than vanishing. A present Uri is written with its ToString text, now in quotes. The numeric and boolean members keep their plain ToString form, because they can never be empty or null.

Two comments become false and need mending. The ToString comment gives the sample text "ProductInfo { Id = x, ... }", which should now show the quoted form. The comment on the LinkToWeb line says the Uri goes through the object overload, which will no longer be true. The structure stays as it is: the "Name = " prefixes, the ", " separators, the member order, the EnsureSufficientExecutionStack guard and the always-true return value. Equality and the constructors are not involved. Only the text of ToString changes. As far as I can tell, nothing compares that text; it is probably only logged, but that still has to be checked.

Two examples. The empty ProductInfo() today gives "ProductInfo { Id = , BatchId = 0, DurationMonths = 0, PriceTotal = , PricePerMonth = , IsOptionTrial = False, OptionTrialDurationDays = 0, SavePercent = , LinkToWeb = … }". With the change, the same snapshot gives Id = "", PriceTotal = "", PricePerMonth = "" and SavePercent = "", while BatchId = 0 and IsOptionTrial = False read as before. A record built with an init that sets Id to null and PriceTotal to 5"x gives Id = null and PriceTotal = "5\"x" instead of an empty gap and a stray quote.

A test should pin down four things: the empty product's output, a null string member printing as null, an embedded quote being escaped, and a null LinkToWeb printing as null. It should also check that the numeric and boolean members are unquoted.

@@ -61,7 +61,7 @@
             var result = new StringBuilder();
             result.Append("ProductInfo { ");
             // PrintMembers always returns true, so the space before the closing brace is always
-            // written, giving text such as "ProductInfo { Id = x, BatchId = 3, ... }".
+            // written, giving text such as "ProductInfo { Id = "x", BatchId = 3, ... }".
             if (PrintMembers(result))
             {
                 result.Append(' ');
@@ -79,7 +79,7 @@
 
             result.Append(nameof(Id));
             result.Append(" = ");
-            result.Append(Id);
+            AppendQuoted(result, Id);
 
             result.Append(", ");
             result.Append(nameof(BatchId));
@@ -94,12 +94,12 @@
             result.Append(", ");
             result.Append(nameof(PriceTotal));
             result.Append(" = ");
-            result.Append(PriceTotal);
+            AppendQuoted(result, PriceTotal);
 
             result.Append(", ");
             result.Append(nameof(PricePerMonth));
             result.Append(" = ");
-            result.Append(PricePerMonth);
+            AppendQuoted(result, PricePerMonth);
 
             result.Append(", ");
             result.Append(nameof(IsOptionTrial));
@@ -114,15 +114,34 @@
             result.Append(", ");
             result.Append(nameof(SavePercent));
             result.Append(" = ");
-            result.Append(SavePercent);
+            AppendQuoted(result, SavePercent);
 
             result.Append(", ");
             result.Append(nameof(LinkToWeb));
             result.Append(" = ");
-            // The Uri goes through the object overload of Append, so its ToString text is written.
-            result.Append(LinkToWeb);
+            // The Uri's ToString text is quoted like the other text values, and a missing Uri is
+            // written as null instead of leaving the value empty.
+            AppendQuoted(result, LinkToWeb?.ToString());
 
             return true;
         }
+
+        /// <summary>
+        /// Writes a text value for diagnostics: null is written as the bare word null and any other
+        /// value is wrapped in double quotes with embedded quotes escaped, so an empty string, a
+        /// missing value and a value containing ", " can be told apart in the output.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder result, string value)
+        {
+            if (value == null)
+            {
+                result.Append("null");
+                return;
+            }
+
+            result.Append('"');
+            result.Append(value.Replace("\"", "\\\""));
+            result.Append('"');
+        }
     }
 }
